The update alerts use fixed ages. Windows Update and the update utility both raise the NONCRITICAL age alert from 30 days up to 60 days, and the CRITICAL one above 60. Sites with a stricter patch policy, for example a warning after a week and a critical alert after two, cannot get alerts that match their policy. They would have to duplicate the whole alert logic.

Callers should be able to choose the two age thresholds for both alert lists. Existing calls must keep today's 30/60 behaviour and today's alert names, because consumers key on those names. Invalid threshold pairs must be rejected clearly.

Today `GetAlertsWU` and `GetAlertsTVSU` each parse the stored date with en-US rules and subtract it from `DateTime.Now`. They then compare `ts.TotalDays` against the literal values 30 and 60. A span from 30 up to and including 60 days adds a NONCRITICAL alert named `30daysWU` or `30daysTVSU`. Anything above 60 adds a CRITICAL alert named `60daysWU` or `60daysTVSU`, and anything under 30 adds nothing. The two methods repeat the same numbers, and no caller can influence them.

The gap is real. Whoever consumes these lists gets one fixed patch policy. A deployment that treats ten days without updates as a warning gets no age alert at all for a machine last updated ten days ago. I want the two thresholds to become an option of both alert methods, with the current numbers as the default.

I keep the parameterless `GetAlertsWU()` and `GetAlertsTVSU()` exactly as callers use them now. Each one simply forwards to a new overload taking `warningDays` and `criticalDays`. The defaults live in two public constants, `DefaultAlertWarningDays` = 30 and `DefaultAlertCriticalDays` = 60. Callers can then ask for "the default warning, but a tighter critical" without copying magic numbers. The existing callers, which expect `NeverUpdateWU NoAutomaticUpdateWU`, `30daysWU NoAutomaticUpdateWU`, `60daysWU` and the matching utility names, go through the forwarding path. With 30 and 60 passed in, the comparisons are literally the ones they replace, so every one of those results stays.

The comparison shape stays the same: inclusive `>=` and `<=` for the warning band and strict `>` for the critical band. Only the literals become parameters. An age of exactly `criticalDays` is therefore still the NONCRITICAL case, just as exactly 60.0 days is today. I update the comments that spell out 45, 61 and 60.0 days so they describe the bands in terms of the parameters, while keeping the default-threshold examples.

The alert names are the delicate part. `30daysWU` and `60daysWU` read as day counts, but downstream code almost certainly keys on them as identifiers. Renaming them, or deriving names from the thresholds, would change what a server or UI has to recognise. So the names stay fixed and now mean "warning age" and "critical age". I say so in the XML docs of both overloads so nobody expects a `7daysWU`.

A config-style approach would be static mutable properties on the class holding the thresholds. I prefer parameters. The class is static and stateless by design: every alert call re-reads the registry and reruns PowerShell, and nothing is kept between calls. A static setting would introduce hidden shared state that one caller could change under another. Parameters keep each call self-contained.

I considered routing bad arguments through the in-band `ERRO` convention, but decided against it. Each method wraps everything in a try and turns any exception into an `ERRO` dictionary. That convention exists to report machine conditions, such as a registry read failing or PowerShell throwing. A negative warning age, or a critical age below the warning age, is a programming mistake by the caller. Burying it in `ERRO` would make it look like a broken machine. So a private `ValidateAlertThresholds` runs at the top of each overload, before the try, and throws `ArgumentOutOfRangeException` naming the offending parameter.

In `GetAlertsTVSU` the validation also runs before `InitialValuesBusiness.InitValues()` and before the early return for the excluded machine type. A bad threshold pair therefore fails the same way on every machine instead of only where the utility alerts are evaluated.

For the validation edge cases, `warningDays` of zero is allowed. It means any age at all, up to `criticalDays`, gives the warning, which is a legitimate "always remind" setting. `criticalDays` equal to `warningDays` is allowed too. In that case the warning band collapses to an age of exactly that many days, and everything above is critical. That is odd but consistent with the existing inclusive bounds, so I document it rather than forbid it. `criticalDays` below `warningDays` is rejected, because the warning band would be empty and the bands would be unordered.

Here is a worked example under the present lines. A Windows Update date 10 days old produces no age alert, and with `winIDStatus` "4" the list is empty. Under the new lines with defaults the result is identical. With `GetAlertsWU(7, 14)`, the same machine gets one NONCRITICAL `30daysWU` entry.

A second example uses a date 45 days old. Today that gives `30daysWU`. With defaults it still gives `30daysWU`, and with (7, 14) it gives CRITICAL `60daysWU`. For the utility, `GetAlertsTVSU(7, 14)` with a last check 14 days ago gives `30daysTVSU`, because the upper bound is inclusive.

Nothing else in the file depends on the numbers. `GetSUData`, `GetWindowsUpdateInformation` and `GetTVSUInformation` only gather data. The never-updated branches (`NeverUpdateWU`, `NeverUpdateTVSU`), the not-installed branch and the `NoAutomaticUpdateWU` check do not involve age and stay as they are. The `Type`/`Name`/`DIV` shape of each alert dictionary is untouched.

Tests should pin several things. The parameterless methods still give exactly today's names for the existing fixtures. A custom pair moves a 10-day-old date into the warning band and a 45-day-old date into the critical band. An age equal to `criticalDays` is still NONCRITICAL. `(-1, 10)` and `(20, 10)` throw `ArgumentOutOfRangeException` rather than returning an `ERRO` entry. For `GetAlertsTVSU`, the throw should happen even on the excluded machine type, which is worth one case since the early return would otherwise hide it.

@@ -45,6 +45,19 @@
                                                     "    </Select>" +
                                                     "  </Query>" +
                                                     "</QueryList>";
+
+        /// <summary>
+        /// Age in days at which GetAlertsWU and GetAlertsTVSU start raising the NONCRITICAL age
+        /// alert when the caller passes no thresholds of its own.
+        /// </summary>
+        public const int DefaultAlertWarningDays = 30;
+
+        /// <summary>
+        /// Age in days above which GetAlertsWU and GetAlertsTVSU raise the CRITICAL age alert when
+        /// the caller passes no thresholds of its own; an age of exactly this many days is still
+        /// the NONCRITICAL case.
+        /// </summary>
+        public const int DefaultAlertCriticalDays = 60;
         /// <summary>
         /// Returns winIDStatus, winAutoDownloadUpdates and winDtLastUpdate, plus PreLoad only when
         /// AUOptions was found; on failure the dictionary holds ERRO alone.
@@ -278,12 +291,29 @@
         }
 
         /// <summary>
+        /// Builds Windows Update alerts from a fresh GetSUData call using the default age
+        /// thresholds, DefaultAlertWarningDays and DefaultAlertCriticalDays.
+        /// </summary>
+        public static List<Dictionary<string, string>> GetAlertsWU()
+        {
+            return GetAlertsWU(DefaultAlertWarningDays, DefaultAlertCriticalDays);
+        }
+
+        /// <summary>
         /// Builds Windows Update alerts from a fresh GetSUData call. Each source dictionary can
         /// produce up to two alerts, one for age and one for update mode, each as its own
-        /// Type/Name/DIV dictionary.
-        /// </summary>
-        public static List<Dictionary<string, string>> GetAlertsWU()
-        {
+        /// Type/Name/DIV dictionary. An age from warningDays up to criticalDays inclusive gives
+        /// the NONCRITICAL 30daysWU alert and an age above criticalDays gives the CRITICAL
+        /// 60daysWU alert; the alert names stay the same whatever thresholds are passed.
+        /// </summary>
+        /// <param name="warningDays">Age in days at which the NONCRITICAL alert starts; must not be negative.</param>
+        /// <param name="criticalDays">Age in days above which the CRITICAL alert is raised; must not be below warningDays.</param>
+        public static List<Dictionary<string, string>> GetAlertsWU(int warningDays, int criticalDays)
+        {
+            // Invalid thresholds are a caller mistake, so they throw here instead of being
+            // reported in-band as ERRO like machine-side failures.
+            ValidateAlertThresholds(warningDays, criticalDays);
+
             List<Dictionary<string, string>> subList = new List<Dictionary<string, string>>();
             Dictionary<string, string> properties = new Dictionary<string, string>();
             CultureInfo cultureEN = new CultureInfo("en-US");
@@ -308,12 +338,14 @@
                     }
                     else
                     {
-                        // The stored date must parse under en-US rules. An age of 45 days gives
-                        // 30daysWU, 61 days gives 60daysWU, exactly 60.0 days still counts as the
-                        // 30-day case, and under 30 days adds nothing.
+                        // The stored date must parse under en-US rules. An age from warningDays
+                        // to criticalDays inclusive gives 30daysWU, above criticalDays gives
+                        // 60daysWU, and below warningDays adds nothing. With the defaults, 45 days
+                        // gives 30daysWU, 61 days gives 60daysWU and exactly 60.0 days still
+                        // counts as the 30daysWU case.
                         DateTime dtLastUpdate = Convert.ToDateTime(Util.GetValue(entry["winDtLastUpdate"]), cultureEN);
                         TimeSpan ts = DateTime.Now - dtLastUpdate;
-                        if (ts.TotalDays >= 30 && ts.TotalDays <= 60)
+                        if (ts.TotalDays >= warningDays && ts.TotalDays <= criticalDays)
                         {
                             properties.Add("Type", "NONCRITICAL");
                             properties.Add("Name", "30daysWU");
@@ -321,7 +353,7 @@
                             subList.Add(properties);
                             properties = new Dictionary<string, string>();
                         }
-                        else if (ts.TotalDays > 60)
+                        else if (ts.TotalDays > criticalDays)
                         {
                             properties.Add("Type", "CRITICAL");
                             properties.Add("Name", "60daysWU");
@@ -354,11 +386,27 @@
         }
 
         /// <summary>
+        /// Builds update-utility alerts from a fresh GetSUData call using the default age
+        /// thresholds, DefaultAlertWarningDays and DefaultAlertCriticalDays.
+        /// </summary>
+        public static List<Dictionary<string, string>> GetAlertsTVSU()
+        {
+            return GetAlertsTVSU(DefaultAlertWarningDays, DefaultAlertCriticalDays);
+        }
+
+        /// <summary>
         /// Builds update-utility alerts from a fresh GetSUData call: not installed, never checked,
-        /// or a last check 30 to 60 or over 60 days ago.
-        /// </summary>
-        public static List<Dictionary<string, string>> GetAlertsTVSU()
-        {
+        /// or a last check from warningDays up to criticalDays inclusive (30daysTVSU) or above
+        /// criticalDays (60daysTVSU) ago; the alert names stay the same whatever thresholds are
+        /// passed.
+        /// </summary>
+        /// <param name="warningDays">Age in days at which the NONCRITICAL alert starts; must not be negative.</param>
+        /// <param name="criticalDays">Age in days above which the CRITICAL alert is raised; must not be below warningDays.</param>
+        public static List<Dictionary<string, string>> GetAlertsTVSU(int warningDays, int criticalDays)
+        {
+            // Checked before InitValues so bad thresholds fail on every machine type alike.
+            ValidateAlertThresholds(warningDays, criticalDays);
+
             List<Dictionary<string, string>> subList = new List<Dictionary<string, string>>();
             Dictionary<string, string> properties = new Dictionary<string, string>();
             CultureInfo cultureEN = new CultureInfo("en-US");
@@ -397,18 +445,19 @@
                         }
                         else
                         {
-                            // Same en-US parsing and thresholds as GetAlertsWU: 30 to 60 days
-                            // inclusive gives 30daysTVSU, and over 60 days gives 60daysTVSU.
+                            // Same en-US parsing and bands as GetAlertsWU: warningDays to
+                            // criticalDays inclusive gives 30daysTVSU, and above criticalDays
+                            // gives 60daysTVSU.
                             DateTime dtLastUpdate = Convert.ToDateTime(Util.GetValue(entry["tvsuDtLastUpdate"]), cultureEN);
                             TimeSpan ts = DateTime.Now - dtLastUpdate;
-                            if (ts.TotalDays >= 30 && ts.TotalDays <= 60)
+                            if (ts.TotalDays >= warningDays && ts.TotalDays <= criticalDays)
                             {
                                 properties.Add("Type", "NONCRITICAL");
                                 properties.Add("Name", "30daysTVSU");
                                 properties.Add("DIV", "DIV");
                                 subList.Add(properties);
                             }
-                            else if (ts.TotalDays > 60)
+                            else if (ts.TotalDays > criticalDays)
                             {
                                 properties.Add("Type", "CRITICAL");
                                 properties.Add("Name", "60daysTVSU");
@@ -456,5 +505,22 @@
         {
             if (Directory.Exists(PathPreLoadTVSU)) properties["PreLoad"] = "True"; else properties["PreLoad"] = "False";
         }
+
+        /// <summary>
+        /// Rejects age thresholds that cannot order the two alert levels: warningDays below zero,
+        /// or criticalDays below warningDays. Equal values are allowed, in which case only an age
+        /// of exactly that many days is NONCRITICAL and anything older is CRITICAL.
+        /// </summary>
+        private static void ValidateAlertThresholds(int warningDays, int criticalDays)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("warningDays", warningDays, "The warning threshold must not be negative.");
+            }
+            if (criticalDays < warningDays)
+            {
+                throw new ArgumentOutOfRangeException("criticalDays", criticalDays, "The critical threshold must not be below the warning threshold.");
+            }
+        }
     }
 }
